An asynchronous call has no limit on how long it waits for the server. The timeout set on the web request does not apply to asynchronous requests, so a server that accepts the connection and never answers can leave a print call pending indefinitely. Let callers optionally limit the wait, and report expiry as a timeout error, distinct from other failures. Calls without a limit must behave as today.

BeginCall lets the binding fill HttpRequest, starts BeginGetResponse and returns this. Nothing there bounds the wait. It is easy to assume that a Timeout set on the request by the binding would cover it, but HttpWebRequest honours that property only for synchronous calls such as GetResponse and GetRequestStream; with BeginGetResponse the caller has to enforce a limit and call Abort. A server that takes the connection and stays silent therefore leaves HttpAsyncResult incomplete for as long as the connection stays open.

I add an optional TimeSpan property, ResponseTimeout, that is read in BeginCall. When it has a value, I register a one-shot thread pool wait on the wait handle of HttpAsyncResult. If the wait expires and the result is still incomplete, the call marks itself as timed out and aborts the request. I prefer that handle to AsyncResponseEvent because it signals when the response arrives, so time spent afterwards turning the response into a model is not counted. A constructor parameter would also work, but PPBinding builds the call with four arguments, and a nullable property leaves that line alone and keeps its calls unlimited.

An abort surfaces as a WebException with status RequestCanceled, which tells the reader of the error little. In the catch block I replace that exception with a WebException of status Timeout, keeping the original as its inner exception. The status check matters as much as the flag: a genuine failure that lands just as the limit expires must keep its own status. The "Error" log entry still receives the exception as it was thrown, since it is written first.

Take a limit of 30 seconds and a server that never replies. Today there is nowhere to put the 30 seconds, and the call simply stays pending. With the property set, the request is aborted about 30 seconds after BeginGetResponse returns, and RequestException holds a WebException whose Status is Timeout. If the server instead answers with a 500 after two seconds, the wait ends without an abort, the flag stays false, and the ProtocolError exception is stored untouched, exactly as now.

Some edges remain. The clock starts only once BeginGetResponse has returned, so any work it does synchronously is outside the limit. A response arriving between the completeness check and Abort can still be cut off; that window is tiny and inherent in a timer racing a reply. The property has to be set before BeginCall, and a span below minus one millisecond is refused by the thread pool after the request has begun, which I accept as a caller mistake. Tests should pin down a silent local listener yielding Status Timeout with RequestCanceled inside, a prompt reply under a generous limit succeeding, an error status passing through unchanged, and a call with no limit still waiting for a slow reply.

@@ -38,6 +38,16 @@
 
         public readonly object RequestModel;
 
+        /// <summary>
+        /// Longest time to wait for the server's response once the request has been started; null
+        /// means no limit. Must be set before BeginCall. When it expires the request is aborted
+        /// and the call fails with a WebException whose Status is Timeout.
+        /// </summary>
+        public TimeSpan? ResponseTimeout { get; set; }
+
+        // Written by the thread pool wait, read by whichever thread ends the request.
+        private volatile bool ResponseTimedOut;
+
         public HttpAsyncCall(object requestModel, Func<TResponse> responseFactory, IBinding binding, ILog log)
         {
             _log = ConvenientLogger.CreateFor<HttpAsyncCall<TResponse>>(log, this);
@@ -57,6 +67,18 @@
 
                 section.Write("BeginGetResponse");
                 this.HttpAsyncResult = this.HttpRequest.BeginGetResponse(AsyncCallback, this);
+
+                // WebRequest.Timeout has no effect on BeginGetResponse, so the limit is enforced
+                // here by aborting a request that is still pending when the wait expires.
+                if (ResponseTimeout.HasValue)
+                    ThreadPool.RegisterWaitForSingleObject(this.HttpAsyncResult.AsyncWaitHandle, (state, timedOut) =>
+                    {
+                        if (timedOut && !this.HttpAsyncResult.IsCompleted)
+                        {
+                            this.ResponseTimedOut = true;
+                            this.HttpRequest.Abort();
+                        }
+                    }, null, ResponseTimeout.Value, true);
 
                 return this;
             }
@@ -106,7 +128,13 @@
                         catch (Exception exc)
                         {
                             section.Write("Error", exc);
-                            this.RequestException = exc;
+                            // Only the abort caused by ResponseTimeout is reported as a timeout;
+                            // any other failure keeps its own exception.
+                            var webExc = exc as WebException;
+                            if (ResponseTimedOut && webExc != null && webExc.Status == WebExceptionStatus.RequestCanceled)
+                                this.RequestException = new WebException("The request timed out", exc, WebExceptionStatus.Timeout, null);
+                            else
+                                this.RequestException = exc;
                         }
                         signal = true;
 
